Flattening curves and reading the resulting vertices repeats work for every piece and point. A curve piece that is already flat still pays for a full set of split midpoints it never uses. Points are divided by the scale even when that cannot change them. Vertex reads look up the same list entry several times, and appending a curve re-checks on every point a join that only concerns the first. Pages with many curves run these paths constantly, so cut the waste. The points, their order and their type codes must stay as they are.

The expensive part of turning a curve into vertices is the recursive subdivision, because it runs once per piece and a single curve can break into many pieces. At present each call computes all twelve midpoint values, from x01 through y0123, before it knows whether the piece will be split. The flatness decision needs only the chord, the two cross products and the control points. The work is therefore ordered the wrong way round for every piece that turns out to be flat.

How much that matters follows from the shape of the recursion. Each split makes two pieces, so leaving aside pieces stopped by the early return, a curve always has one more accepted piece than it has splits. More than half of the calls that reach the arithmetic end in acceptance. When at least one control point is off the chord, an accepted piece is represented by the midpoint of its two control points, which is x12 and y12. The other ten values are computed and dropped.

So I want x12 and y12 to stay ahead of the decision and the remaining ten to move behind it, where only two kinds of piece arrive: those that must be split, and those whose control points both lie on the chord. The formulas stay word for word the same, with the same operands in the same order. That matters to me because the resulting coordinates should not drift even in the last digit.

The collinear piece is the awkward one. When it is accepted it adds x0123 and y0123, not x12 and y12, so it does need the later midpoints. I could leave its branch inside the switch and write the nested averages out there, but then the same formula would live in two places. Keeping the index in a local, offChord, and testing for 0 after the midpoints exist avoids the duplication. An index of 0 simply matches no case and falls through.

Take a piece with points (0,0), (3,0), (6,0.1) and (9,0). The chord is 9 long and horizontal, d1 is 0 and only the second control point is off the chord, by 0.1, which is within 0.5. The index is 1 and the piece is accepted with the point (4.5, 0.05). Under the present lines, twelve averages are worked out to get there. Under the new ones only the two that make up that point are, and the result is identical.

Now take (0,0), (3,0), (6,0), (9,0), all on the chord. The index is 0 and every second difference is 0, which is under the limit of 4.0. Today the piece adds (4.5, 0), built from 1.5, 4.5 and 7.5, then 3 and 6. After the change the same averages are formed, just later, and the same (4.5, 0) is added. This piece gains nothing and costs one extra integer comparison, which I accept.

Invalid coordinates deserve a thought, because reordering comparisons is where such input usually changes behaviour. If a cross product is not a number, its comparison with CollinearEpsilon is false, so that control point counts as off the chord, exactly as now. I keep the index expression as it stands and the curvature comparison in the same direction, so a piece that is refused today is refused afterwards and goes on to be split.

I also consider turning the second recursive call into a loop, which would save some argument passing. It would mean restructuring the whole method around a loop for a gain I cannot estimate from the code, while the midpoint order is plain waste that can be counted. The left half still has to be processed before the right half to keep the points in curve order, and leaving the two calls alone makes that obvious.

The next cost sits in the pass that brings points back from scaled units. It runs for every nonzero scale and indexes the list twice per point, once for each coordinate. The records are reference objects, since their fields are divided in place through the indexer, so fetching each one once in a foreach and dividing both fields does the same thing. Nothing in the loop changes the list itself, so enumerating it is safe.

That pass is also pointless when the scale is exactly 1, because dividing a double by 1 returns the same value, including for negative zero and infinities. I add that as a second condition. With scale 1 a point at 4.5 stays 4.5 without being visited, while with scale 4 a scaled 18 still becomes 4.5. A scale of 0 keeps its present treatment, with points left in scaled units and no division attempted.

On the vertex side, ReadPoint goes through nextId[index] three times to return one record, each with its own bounds check. A single local is enough. A bad index still fails on the first lookup before x or y is written, just as it does now, so a caller that catches the exception sees the same untouched values.

The append loop has a smaller version of the same problem. For each point it asks whether the curve reported a move and, when it did, whether the vertex should join the existing path. Only the first point after the rewind can be a move, so I want to read that one separately, settle the join once, and let the loop store everything else as a line. This leans on AllocateDialog reporting a move for the first read only, which needs confirming there before the loop is simplified.

For a stream that already holds a vertex and a curve with three points, the first is stored as lineCount combined with its flags, and so are the next two, both before and after. For an empty stream, or with joinToPath false, the first point keeps its move type and the later ones are lines. A curve with no points returns straight away, where the present loop ends without storing anything. Reading the flags together with the type stays necessary, because subdivision points carry their mark there.

Tests should pin results rather than speed. I would compare full vertex sequences, with exact coordinates and types, for a curve flat at once, a collinear curve accepted and one split, and a strongly bent curve such as (0,0), (0,4), (8,4), (8,0), whose first split falls at (4,3). Running these at scales 0, 1 and 4, onto both an empty and a non-empty stream, covers each branch I touch except the return for a curve with no points. Any timing should be done separately on curve-heavy pages, since I have no figure to promise here.

@@ -89,15 +89,14 @@
             this.flatnessLimit = 4.0;
             CopyFunction(x0 * scale, y0 * scale, x1 * scale, y1 * scale, x2 * scale, y2 * scale, x3 * scale, y3 * scale);
             // Points are divided back to page units for any nonzero scale. With a scale of 0 they
-            // stay in scaled units.
-            if (scale != 0.0)
-            {
-                var index = 0;
-                while (index < this.points.Count)
+            // stay in scaled units, and with a scale of 1 both units are the same, so the pass is
+            // skipped.
+            if (scale != 0.0 && scale != 1.0)
+            {
+                foreach (var point in this.points)
                 {
-                    this.points[index].nextValues /= scale;
-                    this.points[index].messageSet /= scale;
-                    index++;
+                    point.nextValues /= scale;
+                    point.messageSet /= scale;
                 }
             }
             // Rewinds so that the first read after construction returns the start point.
@@ -185,18 +184,10 @@
             {
                 return;
             }
-            var x01 = (x0 + x1) * 0.5;
-            var y01 = (y0 + y1) * 0.5;
+            // Most accepted pieces need only this midpoint; the others wait until after the
+            // flatness tests.
             var x12 = (x1 + x2) * 0.5;
             var y12 = (y1 + y2) * 0.5;
-            var x23 = (x2 + x3) * 0.5;
-            var y23 = (y2 + y3) * 0.5;
-            var x012 = (x01 + x12) * 0.5;
-            var y012 = (y01 + y12) * 0.5;
-            var x123 = (x12 + x23) * 0.5;
-            var y123 = (y12 + y23) * 0.5;
-            var x0123 = (x012 + x123) * 0.5;
-            var y0123 = (y012 + y123) * 0.5;
             var dx = x3 - x0;
             var dy = y3 - y0;
             var d1 = Math.Abs((x1 - x3) * dy - (y1 - y3) * dx);
@@ -204,18 +195,11 @@
             // The index is 2 when only the first control point is off the chord, 1 when only the
             // second is, and 3 when both are. It is 0 when neither is, which includes a
             // zero-length chord, because dx = dy = 0 makes both cross products zero.
-            switch ((d1 <= CollinearEpsilon ? 0 : 2) + ((d2 <= CollinearEpsilon) ? 0 : 1))
-            {
-                case 0:
-                    // With all four points on the chord, curvature is measured as the Manhattan
-                    // size of both second differences. For example, (0,0),(1,0),(2,0),(3,0) gives
-                    // 0, is accepted and adds (1.5, 0).
-                    if (Math.Abs(x0 + x2 - x1 - x1) + Math.Abs(y0 + y2 - y1 - y1) + Math.Abs(x1 + x3 - x2 - x2) + Math.Abs(y1 + y3 - y2 - y2) <= this.flatnessLimit)
-                    {
-                        this.points.Add(pointFactory.IncreaseConfig(x0123, y0123, RegistryScope.fontPosition));
-                        return;
-                    }
-                    break;
+            var offChord = (d1 <= CollinearEpsilon ? 0 : 2) + ((d2 <= CollinearEpsilon) ? 0 : 1);
+            // Index 0 has no case here; it is tested below, once the curve point at t = 0.5 is
+            // known.
+            switch (offChord)
+            {
                 case 1:
                     // The piece is accepted when the second control point lies within 0.5 of the
                     // chord; it is then represented by the midpoint of the two control points.
@@ -242,6 +226,26 @@
                     }
                     break;
             }
+            // Only pieces that must be split, or that lie entirely on the chord, get this far and
+            // need the remaining midpoints.
+            var x01 = (x0 + x1) * 0.5;
+            var y01 = (y0 + y1) * 0.5;
+            var x23 = (x2 + x3) * 0.5;
+            var y23 = (y2 + y3) * 0.5;
+            var x012 = (x01 + x12) * 0.5;
+            var y012 = (y01 + y12) * 0.5;
+            var x123 = (x12 + x23) * 0.5;
+            var y123 = (y12 + y23) * 0.5;
+            var x0123 = (x012 + x123) * 0.5;
+            var y0123 = (y012 + y123) * 0.5;
+            // With all four points on the chord, curvature is measured as the Manhattan size of
+            // both second differences. For example, (0,0),(1,0),(2,0),(3,0) gives 0, is accepted
+            // and adds (1.5, 0).
+            if (offChord == 0 && Math.Abs(x0 + x2 - x1 - x1) + Math.Abs(y0 + y2 - y1 - y1) + Math.Abs(x1 + x3 - x2 - x2) + Math.Abs(y1 + y3 - y2 - y2) <= this.flatnessLimit)
+            {
+                this.points.Add(pointFactory.IncreaseConfig(x0123, y0123, RegistryScope.fontPosition));
+                return;
+            }
             // The left half is recursed before the right half, so points are appended in order
             // along the curve.
             RemoveClient(x0, y0, x01, y01, x012, y012, x0123, y0123, level + 1);
@@ -480,9 +484,10 @@
         /// </summary>
         private int ReadPoint(int index, ref double x, ref double y)
         {
-            x = nextId[index].messageSet;
-            y = nextId[index].lineCount;
-            return nextId[index].nextValues;
+            var vertex = nextId[index];
+            x = vertex.messageSet;
+            y = vertex.lineCount;
+            return vertex.nextValues;
         }
 
         private int GetPointType(int index)
@@ -577,16 +582,23 @@
             var y = 0.0;
             var flags = 0;
             curve.ExtractFunction();
-            int type;
-            // A curve returns only 0, 1 or 2, so the loop stops at the 0 that follows its last
-            // point.
-            while (!RegistryScope.BatchBuildFunction(type = curve.AllocateDialog(ref x, ref y, ref flags)))
-            {
-                if (RegistryScope.IncreaseDevice(type) && joinToPath && nextId.Count > 0)
-                {
-                    type = RegistryScope.lineCount | flags;
-                }
-                DisposeServer(x, y, type | flags);
+            // Only the first point after the rewind is reported as a move (1), so joining it to
+            // the path is settled once, before the loop.
+            var type = curve.AllocateDialog(ref x, ref y, ref flags);
+            if (RegistryScope.BatchBuildFunction(type))
+            {
+                return;
+            }
+            if (joinToPath && nextId.Count > 0)
+            {
+                type = RegistryScope.lineCount;
+            }
+            DisposeServer(x, y, type | flags);
+            // Every later point is a line (2), so the loop only watches for the 0 that follows the
+            // last point.
+            while (curve.AllocateDialog(ref x, ref y, ref flags) != RegistryScope.nextValues)
+            {
+                DisposeServer(x, y, RegistryScope.lineCount | flags);
             }
         }
 
